Music always starts from its first second. When the player leaves a theme and comes back to it, or moves to another screen that plays the same theme, it begins again, so the opening bars are heard over and over and the rest rarely. A returning track should pick up where it was left, also across screens that each have their own player. Asking for the track that is still sounding because the one requested in between has no clip should not restart it either. Code needs a way to forget all remembered places, and a new run starts with none.

Play hands the clip to a source, sets the volume to 0 and calls Play on it. Nothing there says where in the clip to begin, so every track change starts at the top. Nothing keeps the place of the track being left either: the fields around _track hold the fade state and the requested name, but no position. That is the whole cause. The repetition is not a fault in the crossfade, it is information that is never kept.

The need is bigger than one player. The title screen and the workshop each create their own MusicPlayer and each ask for "lobby", so going from one to the other begins the theme again on fresh sources. A position kept in an instance field would disappear with the player that holds it, and the most common return would still start from zero. So I keep the positions in a static dictionary keyed by track name, which every player reads and writes.

The next question is when to write a position. Saving it in OnDestroy is tempting, but the AudioSources sit on the same GameObject and I do not want to depend on the order in which Unity tears components down, nor on what time reports on a source that is already shut off. Noting the position every frame from Update avoids that question: whatever happens to the player, the last frame's value is already stored. The cost is one dictionary write per frame under a key that exists after the first time. Play also notes it right before it switches, so the value is exact at the moment of the request.

I skip the note while Fading is true, and that gives two useful results. The outgoing track keeps the position at which its fade began, so on return the stretch that was disappearing is played again while it fades in, and nothing is lost. And a track that was left before it had fully come up keeps its earlier position, instead of creeping forward a fraction at a time when someone flicks between screens. It also steers clear of reading time right after a start, when a clip may still be loading.

The name to store under cannot be _track. When a request has no clip, Play logs a warning, sets _track to the missing name and returns, while the old track goes on sounding. From then on _track names something that is not playing, and its position would be filed under the wrong key. I therefore keep a second name, _playing, which changes only when a clip is really going to start. It is set right after the old position is noted, because the note needs the old name.

That second name also shows a gap in the present guard. Suppose "lobby" plays, then "ice" is requested and has no clip, then "lobby" is requested again. Today _track is "ice", so the comparison with _track does not stop the third call; the clip is loaded and lobby starts from its first second on the other source, on top of itself. That contradicts the class comment that a playing track is never restarted into itself. With resuming alone it would be odder still, two copies of the same passage overlapping. Comparing with _playing before loading anything solves it: _track becomes "lobby" again and the source is left alone.

For the ordinary case, take a lobby theme of 120 seconds that is left at 42.5 seconds. Under the present lines the return assigns the clip, sets volume 0 and plays, and the source begins at 0. Under the new lines the request that leaves it stores 42.5 under "lobby", and the return sets time to 42.5 before Play. A track that has never been noted gets 0, which is what it gets now, so the first hearing does not change.

The stored number may not fit the clip. Callers can pass their own clip along with a name, and nothing guarantees that the same name always means the same clip. Seeking past the end is an error in Unity, so the start position is used only when it is below clip.length, and otherwise the track begins at 0. A place of 42.5 seconds against a clip of 30 seconds therefore starts at the top. I prefer that to wrapping the value, since a position from a different clip has no meaning in this one.

Static state brings one duty. With domain reload switched off in the editor, a static dictionary survives from one play session to the next, and a new run would start mid-theme. ForgetPositions clears it and carries RuntimeInitializeOnLoadMethod with SubsystemRegistration, so it runs before any scene object exists. I make it public because the same action is what a fresh start in the game or a test needs.

Callers do not have to change. Both Play signatures stay, and a repeated request for the current track still returns at the first check, which matters because the game bootstrap probably asks for the view's track every frame. Muting needs no special case in the note: a source at volume 0 is still playing, so its position moves on and is remembered like any other. A source that is not playing is skipped, so its earlier position stands.

Tests should read Source(i).time after a return and compare it with the value at departure, once within one player and once with a second player created after the first is destroyed. They should also pin the missing clip sequence, where the same source goes on and Track reports the name again, the short clip that falls back to 0, and the track left during its fade that keeps its older place. Each should call ForgetPositions first, because the positions outlive the player. The fade has to finish before a position is noted, so these belong in play mode.

@@ -1,4 +1,5 @@
 #nullable enable
+using System.Collections.Generic;
 using UnityEngine;
 using ALLATRO.Sim;
 
@@ -10,6 +11,9 @@
     // takes over from the current level rather than queueing.
     //
     // A playing track is never restarted into itself.
+    //
+    // A track that comes back goes on from where it was left, also when another player had
+    // been playing it. Only a track not heard before in this run starts from the top.
     public sealed class MusicPlayer : MonoBehaviour
     {
         public const string Lobby = "lobby";
@@ -25,6 +29,12 @@
         private float _outFrom;
         private float _fadeStart = -1;
         private string? _track;
+        // The track that the _in source really plays. It differs from _track after a request
+        // that had no clip.
+        private string? _playing;
+        // How far each track has come, in seconds, by track name. Static because every screen
+        // creates its own player, and a theme shared by two screens has to go on between them.
+        private static readonly Dictionary<string, float> _positions = new Dictionary<string, float>();
         public string? Track => _track;
         public bool Fading => _fadeStart >= 0;
         public AudioSource Source(int i) => _sources[i];
@@ -63,20 +73,56 @@
         public void Play(string track, AudioClip? clip)
         {
             if (string.IsNullOrEmpty(track) || track == _track) return;
+            // Still sounding, because the track requested in between had no clip.
+            if (track == _playing) { _track = track; return; }
             if (clip == null) clip = Resources.Load<AudioClip>("Audio/music/" + track);
             if (clip == null) { Debug.LogWarning($"[G2] No music Resources/Audio/music/{track}; the current track keeps playing"); _track = track; return; }
+            Remember(); // before _playing changes: this notes the track we are leaving
             _track = track;
+            _playing = track;
             int target = _in < 0 ? 0 : 1 - _in;
             float from = _in >= 0 ? Level(_in) : 0;
             if (_in >= 0 && _sources[target].isPlaying) _sources[target].Stop();
             _outFrom = from;
             var source = _sources[target];
             source.clip = clip;
+            source.time = StartPosition(track, clip);
             source.volume = 0;
             source.Play();
             _in = target;
             _fadeStart = Time.unscaledTime;
             Apply();
+        }
+
+        // Drops every remembered position, so that each track starts from the top again.
+        //
+        // Also runs at the start of play: without a domain reload the editor would carry the
+        // positions over from the previous session.
+        [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+        public static void ForgetPositions()
+        {
+            _positions.Clear();
+        }
+
+        // Notes how far the playing track has come.
+        //
+        // Nothing is noted during a crossfade. The outgoing track keeps the position at which
+        // its fade began, so the part that was fading out is played again on return; a track
+        // left before it had come up keeps its earlier position.
+        private void Remember()
+        {
+            if (_playing == null || Fading) return;
+            var source = _sources[_in];
+            if (!source.isPlaying) return;
+            _positions[_playing] = source.time;
+        }
+
+        // Where a track begins: its remembered position, or the top when there is none or when
+        // the clip is too short for it (the same name can come with another clip).
+        private static float StartPosition(string track, AudioClip clip)
+        {
+            if (!_positions.TryGetValue(track, out float seconds)) return 0;
+            return seconds < clip.length ? seconds : 0;
         }
 
         private float Level(int i)
@@ -89,6 +135,8 @@
         private void Update()
         {
             Apply();
+            // Every frame rather than on destroy, when the sources may already be gone.
+            Remember();
         }
 
         private void Apply()
